The repeater partition node claims its child devices only by partition number. If two repeater partitions under the same parent end up with the same number, both silently claim the same children. Nothing reports this, because the partition's `Load()` always returns true.

Loading should detect this conflict. It should fail for the affected partitions and say which partition the number collides with and how many children are shared. Callers should be able to get these problems as readable messages. Which children a partition reports must stay exactly as it is today.

Today `GetChildEntities` takes the node's parent and walks its `Nodes`. It keeps every `BSLChildTreeNode` whose `DeviceCustomInfo.LocalPartition` equals this partition's `Info.Number`. The only link between a repeater partition and its children is that integer. Nothing stops two `BSLPartitionTreeNode` siblings from sharing one number. When they do, both return the same list of children. The operation meant to check the partition's structure is `Load()`, and it is a stub that returns true unconditionally, so such a tree passes as valid.

What I want is a real structure check behind `Load()`. It should fail when the partition's number collides with another repeater partition under the same parent. It should also expose the findings as messages that the editing environment can show to the user. A bare boolean is useful to a loader, but it cannot tell anyone which node is wrong.

The collision test needs the same sibling scan that `GetChildEntities` already does, and the message needs the number of children the two partitions share. So I pull the child selection out into a private static helper that takes the parent node and a partition number. `GetChildEntities` keeps its null-parent early return, with an empty list as before, and then delegates to the helper with `Info.Number`. The structure check calls the helper with the same number to count the shared children.

While moving that loop I drop the redundant `child.Info is DeviceCustomInfo` test. The following `as` cast plus the null check already rejects the same nodes, so the filter is unchanged. The loop still iterates `parentNode.Nodes` as `CustomTreeNode`, exactly as before. The loop's Russian comment moves with it. Order is preserved because both versions append in `Nodes` order.

The check itself becomes a public `CheckStructure()` returning a `List<string>`. It returns an empty list when the partition has no `CustomTreeNode` parent, the same situation in which `GetChildEntities` reports no children. A detached node has nothing to collide with, and I do not want to turn an unattached node into a load failure.

Otherwise it walks the parent's `Nodes` and considers every `BSLPartitionTreeNode` that is not this instance. It compares by reference, because the node itself is among its parent's children. For each one whose `Info.Number` equals ours, it adds a message formatted with `string.Format` and a verbatim string, as `RenameNode` already does. The message names our number, the other partition's `Text`, and the shared-children count. `Load()` then returns true exactly when that list is empty. I update its `<returns>` comment to say false means structural errors.

I considered other shapes. One option is to make `GetChildEntities` itself resolve the conflict, for example by letting only the first partition in `Nodes` order own the children. That would silently change what other code receives. The removal and edit visitors operate on these nodes and probably depend on the current child lists, so I leave that method's output alone.

Another option is to enforce uniqueness in `RenameNode` when `load` is false. But `RenameNode` only sets `CustomName`, formats `Text` and copies the number into `CustomAddres`. The node preparation pass calls it as `node.RenameNode(node.CustomName, false)` and expects exactly that. Rejecting or renumbering there would change a contract other code relies on. Keeping the check read-only and reporting through `Load` is the least invasive option.

There are a few edge cases. Both colliding partitions report the error, each naming the other, which is what I want: the user should see the conflict from either side. Three partitions with the same number give each of them two messages. I read `other.Info.Number` without a null guard, just as the existing code reads `Info.Number` on this node. Partitions under different parents never compare, since only siblings are scanned, and that matches how `GetChildEntities` scopes children. Partitions with distinct numbers produce no messages, so `Load()` still returns true for every well-formed tree. The only observable difference for callers is `Load()` returning false on a conflicting tree.

For example, take two repeater partitions under one parent, both with `Info.Number` 3, and one `BSLChildTreeNode` whose `LocalPartition` is 3. Under the present code, `GetChildEntities` on either partition returns that one child, and `Load()` returns true for both. Under the new code, `GetChildEntities` still returns that one child for each. `CheckStructure()` on the first returns one message: "Номер раздела 3 совпадает с номером раздела «…»; общих дочерних объектов: 1", with the second partition's `Text` in the quotes. `Load()` returns false on both.

If the second partition is renumbered to 4, `CheckStructure()` returns an empty list and `Load()` is true again. The child now belongs only to partition 3.

Tests should pin down several cases. Child lists must be identical before and after for mixed sibling types: a non-BSL child, a BSL child whose `Info` is not a `DeviceCustomInfo`, and BSL children of other partitions. Two same-numbered siblings must each yield one message, with the correct shared count, including zero. Distinct numbers must make `Load()` true. A detached partition must give an empty result and a true `Load()`.

@@ -47,19 +47,30 @@
         /// <returns>Список объектов.</returns>
         public override List<CustomTreeNode> GetChildEntities()
         {
-            List<CustomTreeNode> retCollection = new List<CustomTreeNode>();
-
             CustomTreeNode node = Parent as CustomTreeNode;
             if (node == null)
             {
-                return retCollection;
+                return new List<CustomTreeNode>();
             }
 
-            int partitionNumber = Info.Number;
-            foreach (CustomTreeNode child in node.Nodes)
+            return CollectChildEntities(node, Info.Number);
+        }
+        #endregion
+
+        #region Structure Checking
+
+        /// <summary>Выбрать объекты типа БСЛ-Дочерний, привязанные к разделу.</summary>
+        /// <param name="parentNode">Родительский узел.</param>
+        /// <param name="partitionNumber">Номер раздела.</param>
+        /// <returns>Список объектов.</returns>
+        private static List<CustomTreeNode> CollectChildEntities(CustomTreeNode parentNode, int partitionNumber)
+        {
+            List<CustomTreeNode> retCollection = new List<CustomTreeNode>();
+
+            foreach (CustomTreeNode child in parentNode.Nodes)
             {
                 // выбираем объекты типа БСЛ-Дочерний
-                if (!(child is BSLChildTreeNode) || !(child.Info is DeviceCustomInfo))
+                if (!(child is BSLChildTreeNode))
                 {
                     continue;
                 }
@@ -74,15 +85,44 @@
 
             return retCollection;
         }
+
+        /// <summary>Проверить структуру раздела.</summary>
+        /// <returns>Список обнаруженных ошибок; пустой, если структура корректна.</returns>
+        public List<string> CheckStructure()
+        {
+            List<string> errors = new List<string>();
+
+            CustomTreeNode node = Parent as CustomTreeNode;
+            if (node == null)
+            {
+                return errors;
+            }
+
+            int partitionNumber = Info.Number;
+            foreach (CustomTreeNode child in node.Nodes)
+            {
+                // ищем другие разделы ретранслятора с тем же номером
+                BSLPartitionTreeNode other = child as BSLPartitionTreeNode;
+                if (other == null || ReferenceEquals(other, this) || other.Info.Number != partitionNumber)
+                {
+                    continue;
+                }
+
+                int sharedCount = CollectChildEntities(node, partitionNumber).Count;
+                errors.Add(string.Format(@"Номер раздела {0} совпадает с номером раздела «{1}»; общих дочерних объектов: {2}", partitionNumber, other.Text, sharedCount));
+            }
+
+            return errors;
+        }
         #endregion
 
         #region IProgrammable Members
 
         /// <summary>Загрузить структуру.</summary>
-        /// <returns>Результат операции.</returns>
+        /// <returns>Результат операции: false, если структура раздела содержит ошибки.</returns>
         public bool Load()
         {
-            return true;
+            return CheckStructure().Count == 0;
         }
         #endregion
     }
